While the class countdown runs, Mrs Pomp can call out the same minute more than once: if her audio goes quiet within the second around a minute mark, she starts the announcement again. A countdown landing exactly on a minute can also make her name one minute too many. Each remaining minute should be announced once, with the right number, because players rely on her voice to judge their time.

The announcement in Update opens whenever timeSeconds is above 59 or below 1 while count is set and meeting is not, and mention is the only thing that stops it firing again. But mention is tied to sound: as soon as audioDevice is not playing and audioQueue is empty, it goes back to false. timeSeconds is probably the rounded-up seconds part of time, so the condition holds for about a full second after each mark. Any silence inside that second re-arms the announcement while the window is still open. A pause between the spoken number and the rest of the sentence would be enough, and if time is frozen while Update keeps running, she could repeat herself for as long as that lasts.

Take time at 179.8. timeMinutes should be 2 and timeSeconds 60, so she says 3. If she falls silent by 179.3, mention is cleared and the next pass says 3 again. With the new lines, Mathf.CeilToInt(time / 60) gives 3 in both cases. The first pass finds 3 below the stored 4, speaks and stores 3; at 179.3 the comparison is 3 against 3 and nothing happens.

The number itself has a weak spot too. It is built as timeMinutes plus one, which is right just under a mark but not on it. At exactly 120, timeMinutes is probably 2 and timeSeconds 0, so the present code says 3 when two minutes remain. Rounding time / 60 up gives 2 there, and also 2 at 119.9. At zero or a frame's worth below it the result is 0, so the angry branch can test minutesLeft < 1 and pass that same value on, where the old sum gives 1 at exactly zero.

I could clear mention only once timeSeconds leaves the window, which would stop the repeats, but the off-by-one would remain and the logic would still lean on a one-second window. Remembering the last minute called expresses the rule directly and needs no audio state. It does need a starting value for every countdown, otherwise a low value left from an earlier one would silence the next. MeetClass therefore stores random right where it sets time to random * 60, before count becomes true. That also makes the meeting check unnecessary here: the opening minute equals the stored value, so it is not called again straight after the reminder.

The steps for turning angry stay as they are, including the !angry guard and the warp. A test should start a countdown at 4 and step time down with the audio reported silent throughout, expecting exactly 3, 2, 1 and then the single time's-up call with 0. It should also land exactly on 120 and expect 2, and run a second countdown after the first to confirm that its minutes are spoken again.

@@ -32,7 +32,7 @@
 	float timeSeconds; //Calculation altered by Timer()
 	float timeMinutes; //Calculation altered by Timer()
 
-	bool mention;
+	int lastMinuteCalled; //Last minute said in this countdown, so each one is only said once
 
 	public AudioClip aud_map;
 
@@ -122,15 +122,20 @@
 
 		// time to meet
 
-		if ((timeSeconds > 59 || timeSeconds < 1) && count && !mention && !meeting)
-		{
-			mention = true;
-
-			if (time < 1)
+		// Rounded up, so 120 and 119.5 both count as 2 minutes left, and 0 means time is up.
+		int minutesLeft = Mathf.CeilToInt(time / 60);
+
+		// Only speaks when the count drops below the last minute she called. This does not depend
+		// on whether her audio is still playing.
+		if (count && minutesLeft < lastMinuteCalled)
+		{
+			lastMinuteCalled = minutesLeft;
+
+			if (minutesLeft < 1)
 			{
 				if (!angry)
 				{
-					StartCoroutine(MinutesLeft(Mathf.RoundToInt(timeMinutes) + 1, true));
+					StartCoroutine(MinutesLeft(minutesLeft, true));
 					angry = true;
 					stop = true;
 					sprite.sprite = angrySprite;
@@ -141,10 +146,8 @@
 				}
 			}
 			else
-				StartCoroutine(MinutesLeft(Mathf.RoundToInt(timeMinutes + 1), false));
-		}
-		else if (!audioDevice.isPlaying && audioQueue.audioInQueue <= 0)
-			mention = false;
+				StartCoroutine(MinutesLeft(minutesLeft, false));
+		}
 
 		// Le Timer
 
@@ -314,6 +317,8 @@
 
 		keepWandering = true;
 		time = random * 60;
+		// The reminder already said this number, so the first call is one minute lower.
+		lastMinuteCalled = random;
 		count = true;
 		stop = false;
 
